Report 002 can be narrowed only by date range, franchise group and region. Someone who wants the exchanges of two or three exchange options, or of a few branch offices, has to take the full report, discard entries by hand and recompute the total, which still covers everything. Let callers of GetReport002 also pass the exchange option ids and branch office ids they want, so that dimensions, counts and total all describe that selection. Leaving a selection null means no restriction; an empty one selects nothing. Existing calls must keep returning what they return today.

GetReport002 takes two dates, a nullable franchise group id and a nullable region id, and hands all four to Query002 as positional parameters. Whatever comes back is turned into the report as it stands: every row contributes to the dimensions, every row becomes one measure entry, and ResultData holds the sum of CountExchanges over every row. There is no point between the query and the report where a caller can say which exchange options or branch offices matter.

That gap is awkward because the report is keyed by exactly those two things. A caller can filter the measure entries afterwards, since each one carries both ids, but then the dimensions still list offices and options that no longer have an entry, and the total in ResultData is a formatted string for the whole set. The caller ends up repeating the sum and its invariant formatting. The selection belongs before the report is assembled, so that all parts follow from the same rows.

The first option I consider is two more query parameters. The present comment warns that they are positional and must match the order in Query002, so that route means changing the query as well, and passing a list of ids through an object array is probably not something it supports. Narrowing the returned rows needs none of that. Each row already carries its branch office, its exchange option and its own count, so dropping a row removes exactly the count that belongs to that pair. Nothing has to be split or re-aggregated, and the result is exact.

The price is that the query still returns rows that are then thrown away. With one row per office and option I expect the set to be modest, and the full report loads it anyway, so a narrowed call costs the same query as today plus a pass over a list. If that ever matters, the selection can move into the query later without the callers noticing.

For the entry point I prefer a second overload to optional parameters on the existing method. The four-argument signature may be matched by an interface elsewhere, and an altered signature would no longer satisfy it. So the four-argument method stays and forwards with null for both selections. There is also a three-argument GetReport002 in another part of the class, which the tests call with a null group; the new overload requires all six arguments, so those calls cannot become ambiguous.

Null and empty need distinct meanings. Null means that side is left open, which is what the forwarding call relies on. An empty collection means the caller chose nothing, and the honest answer to that is a report without rows and a total of 0. Treating empty as everything would be a trap: a caller who computes a list of offices and finds none would suddenly receive all of them. When both selections are given, a row has to satisfy both.

Take three rows: office A with option 3 and count 5, office A with option 7 and count 2, office B with option 3 and count 4. Today a call for which the query returns these rows gives three measure entries and a total of 11. Under the new lines the four-argument call still gives 11, because both selections are null and the rows pass through untouched. Choosing only option 7 leaves one row, so the report has office A alone, option 7 alone, one measure entry and a total of 2. Choosing option 3 together with office B gives a total of 4.

The ids go into a HashSet on each side. That reads the caller's sequence once, so a lazy sequence is safe, and repeated ids have no effect: asking for option 7 twice still keeps the row once. An id for which the query returns no row simply does not appear, since the dimensions are built from rows and not from the request. FindAll keeps the remaining rows in the order in which the query delivers them.

InputData deserves a decision too. It records the two requested dates under known attribute codes and says nothing about the group or region, even though those narrow the report as well. Recording the chosen ids would need new codes in CodeConst, and whatever displays the report probably looks entries up by code. I leave InputData as it is and state that in the comment. The comments that speak of every row and of the overall total also have to change, because they would be false for a narrowed call.

Tests should pin down that null for both selections equals the four-argument result, that choosing one option leaves only its entries with dimensions and total to match, that both selections combine as an intersection, and that an empty selection gives no entries and a total of "0". An unknown id mixed with a known one is worth a case as well, as is a repeated id, which must not change the total.

@@ -1,8 +1,9 @@
 /*
  * Builds report 002 by running one query for exchange counts in a date range, optionally narrowed
- * by franchise group and region. It then reshapes the flat result rows into deduplicated branch
+ * by franchise group and region. A caller may also choose exchange options and branch offices, and
+ * all other rows are then dropped. It then reshapes the flat result rows into deduplicated branch
  * office and exchange option dimensions, plus a count measure keyed by branch office and exchange
- * option. It also records the requested dates and the overall exchange total.
+ * option. It also records the requested dates and the exchange total of the rows it keeps.
  */
 using VallaLio.Solution.SmartLoyalty.Code;
 using VallaLio.Solution.SmartLoyalty.Domain.Infrastructure;
@@ -31,19 +32,33 @@
         /// </summary>
         public Report002 GetReport002(DateTimeOffset sinceDate, DateTimeOffset toDate, Guid? franchiseGroupId, int? regionId)
         {
+            return GetReport002(sinceDate, toDate, franchiseGroupId, regionId, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same report for the chosen exchange options and branch offices only. A null
+        /// collection leaves that side open, while an empty one chooses nothing and so gives a
+        /// report without rows. Ids for which the query returns no row are simply absent.
+        /// </summary>
+        public Report002 GetReport002(DateTimeOffset sinceDate, DateTimeOffset toDate, Guid? franchiseGroupId, int? regionId,
+                                      IEnumerable<int> exchangeOptionIds, IEnumerable<Guid> branchOfficeIds)
+        {
             // The parameters are positional and must match Query002's order. sinceDate is cut to
             // midnight of its day, and toDate moves to midnight of the next day, so a range whose
-            // ends fall on the same day still spans a full day. ToList runs the query once,
-            // because the rows are enumerated four times below.
-            List<Result002> result = Context.ExecuteQuery<Result002, Query002>(
+            // ends fall on the same day still spans a full day. The chosen ids are not among the
+            // parameters: each row already carries its exchange option and branch office, so
+            // dropping rows afterwards gives exact counts. ToList runs the query once, because
+            // the kept rows are enumerated four times below.
+            List<Result002> rows = Context.ExecuteQuery<Result002, Query002>(
                                                 new object[] { sinceDate.Date, toDate.AddDays(1).Date, franchiseGroupId, regionId}).ToList();
+            List<Result002> result = KeepChosenRows(rows, exchangeOptionIds, branchOfficeIds);
 
             // Dimensions, Measures, InputData and ResultData use nested initializers without new,
             // so Report002 must already create them; the items are added to those objects. Each
             // row repeats its branch office and exchange option, which is why the dimensions pass
             // through Distinct with the equality comparers. The measure keeps one entry per row.
-            // The total sums every row and is 0 when no rows return. InputData stores the caller's
-            // original, unadjusted dates.
+            // The total sums every kept row and is 0 when none is left. InputData stores the caller's
+            // original, unadjusted dates, but neither the chosen ids nor the other filters.
             return new Report002
             {
                 Dimensions = 
@@ -85,5 +100,26 @@
                 ResultData = { new KeyValuePair<string, string>(CodeConst.ReportAttribute.ExchangesCountTotal.Code, result.Sum(r => r.CountExchanges).ToString(CultureInfo.InvariantCulture))}
             };
         }
+
+        /// <summary>
+        /// Keeps the rows whose exchange option and branch office are both chosen, in the order
+        /// the query returned them. A null collection does not restrict its side.
+        /// </summary>
+        private static List<Result002> KeepChosenRows(List<Result002> rows, IEnumerable<int> exchangeOptionIds, IEnumerable<Guid> branchOfficeIds)
+        {
+            if (exchangeOptionIds != null)
+            {
+                HashSet<int> chosenOptions = new HashSet<int>(exchangeOptionIds);
+                rows = rows.FindAll(r => chosenOptions.Contains(r.ExchangeOptionId));
+            }
+
+            if (branchOfficeIds != null)
+            {
+                HashSet<Guid> chosenOffices = new HashSet<Guid>(branchOfficeIds);
+                rows = rows.FindAll(r => chosenOffices.Contains(r.BranchOfficeId));
+            }
+
+            return rows;
+        }
     }
 }
